Choosing a resolver for an indirect object is harder to follow than it should be. In one routine, the atom read from the dictionary is silently overwritten by its resolved form. The object that holds it comes back separately, the tests on the outcome are written inline, and the key is spelled out in two places. Please restructure this part so that resolving the entry and deciding what to do with it are clearly separate steps, and the key is stated once. Which resolver comes back, with which object number and label, must stay exactly as today for every caller.

The core of this code is a static ToResourceObject that takes the delegate and an Atom by reference. The atom goes in as whatever the dictionary held and comes out as whatever the delegate made of it, while the return value is a different thing altogether: the IndirectObject that holds the result, or null. A caller therefore receives half of the answer through the argument and half through the return value. In CreateResolver this means a2 has one meaning on the line that declares it and another on the next line.

The decision that follows depends on both halves. CreateResolver asks whether a2 is null or a reference, then whether it is a DictAtom with Count above zero, then whether parentObject is null. Each test is short, but nothing says that they all question the same result. The key is also fetched through ManifestStrings.ResolveString(-42045604) twice, once for the lookup and once as the label. The two must agree, because the label records which key the dictionary came from, yet only the repeated number keeps them together.

I want the outcome of the delegate to be one value. A small private readonly struct, ResolvedEntry, carries the final atom as Value and the holding object as Source, and answers the two questions CreateResolver asks: IsUnresolved, and Dictionary, which is null unless Value is a DictAtom with at least one entry. ResolveEntry produces it and takes the atom by value, so nothing the caller holds is overwritten. A struct suits this because it is immutable, lives only for the length of a call and needs no allocation.

I considered just renaming a2 and pulling the key into a local. That removes the repetition but leaves the by-reference argument with its two meanings, which is the awkward part. I also considered having the new step return the finished resolver, but the override ToResourceObject(ref Atom a) needs the raw pair and not a resolver. ChainedResolver calls that form with a ref atom, so its signature has to stay. It becomes a thin adapter that copies Value back into the argument and returns Source.

The adapter has one trap. When the delegate returns no queue, the present method returns null, but the caller's atom has already been replaced through the out parameter. It would be easy to assign the atom only when there is a Source, and that would be wrong. ResolveEntry stores the delegate's atom together with a null Source in that case, and the adapter assigns Value unconditionally. When there is a queue, RootAtom and Source are taken from it, in the same order as now.

Take an object with ObjectId 12 whose entry is a dictionary with three items, where the delegate returns no queue. Today a2 is that dictionary and parentObject is null, so the result is a ChainedResolver with index 12 and the key as its label. With the new form, Dictionary is that same atom, Source is null, and the same constructor is called with 12 and key. If the delegate instead returns a queue whose Source has ObjectId 40 and whose RootAtom is the dictionary, both forms give index 40 and a null label.

The second example is an empty dictionary on object 12. It is probably not null or a reference as far as PdfLexerBase.IsNullOrReferenceAtom is concerned, so both forms pass the first test, fail the Count test and reach the fallback. With no chain given, the result is a NullGlyphCache for 12; with a chain, the chain itself comes back. The present code reaches this through a fallback variable that is set and then conditionally replaced. A single coalescing expression says the same, with a cast to ResolverBase because ChainedResolver and NullGlyphCache are sibling types.

The order of the tests matters and I keep it. An unresolved entry must return e even when e is null, whereas an empty or unsuitable value with no chain must produce a NullGlyphCache. Folding both into one check for a missing Dictionary would look tidier and would change the first case from null to a new object. That is why IsUnresolved stays a separate question asked first, and why its comment distinguishes the two outcomes.

ContentStreamInterpreter hands a resolver's Index, Name and Parent on to AddXObjectRecord, so a wrong object number or label would travel further than this class. The constructor arguments are therefore the part I am most careful with. The key is now resolved once per call even when a Source exists and no label is needed, which costs nothing extra, since the lookup already needs it. I assume ResolveString gives the same text for the same number each time, as the present pairing of lookup and label already does.

A test should pin down the choices through CreateResolver with a stub delegate: content that is not a dictionary, an unresolved entry, a filled dictionary with and without a queue, and an empty dictionary, the last with and without a chain. For the filled cases it should check the index and label and not merely the type. One more case belongs to the by-reference override: a delegate that returns no queue but a different atom must leave that atom in the caller's variable and return null. All of these should give the same results before and after, which is the whole claim of this work.

@@ -10,6 +10,27 @@
 internal abstract class ResolverBase : ResourceResolver
 {
 	internal delegate OperationQueue AtomResolveDelegate(Atom p0, out Atom p1, ref bool p2);
+
+	// The outcome of passing one atom through the delegate: the atom it ends at and the indirect
+	// object that holds it. Source is null when the atom has no indirect object of its own.
+	private readonly struct ResolvedEntry
+	{
+		public readonly Atom Value;
+
+		public readonly IndirectObject Source;
+
+		public ResolvedEntry(Atom value, IndirectObject source)
+		{
+			Value = value;
+			Source = source;
+		}
+
+		// An unresolved entry is not the same as an unusable one: it never starts a NullGlyphCache.
+		public bool IsUnresolved => PdfLexerBase.IsNullOrReferenceAtom(Value);
+
+		// Null unless the value is a dictionary with at least one entry.
+		public DictAtom Dictionary => Value is DictAtom dict && dict.Count > 0 ? dict : null;
+	}
 
 	private AtomResolveDelegate resolveAtom;
 
@@ -38,51 +59,48 @@
 
 	protected override IndirectObject ToResourceObject(ref Atom a)
 	{
-		return ToResourceObject(resolveAtom, ref a);
+		// The caller's atom is replaced even when there is no source object to return.
+		ResolvedEntry entry = ResolveEntry(resolveAtom, a);
+		a = entry.Value;
+		return entry.Source;
 	}
 
-	private static IndirectObject ToResourceObject(AtomResolveDelegate a, ref Atom b)
+	private static ResolvedEntry ResolveEntry(AtomResolveDelegate a, Atom b)
 	{
 		bool p = false;
-		// The delegate may replace b through its out parameter. When it returns a queue, b becomes
-		// the queue's RootAtom and the queue's Source is returned.
-		OperationQueue g = a(b, out b, ref p);
+		// Without a queue the entry is the atom from the delegate's out parameter. With one, the
+		// queue's RootAtom takes its place and the queue's Source is the object that holds it.
+		OperationQueue g = a(b, out Atom value, ref p);
 		if (g == null)
 		{
-			return null;
+			return new ResolvedEntry(value, null);
 		}
-		b = g.RootAtom;
-		return g.Source;
+		return new ResolvedEntry(g.RootAtom, g.Source);
 	}
 
 	public static ResolverBase CreateResolver(AtomResolveDelegate a, IndirectObject b, ChainedResolver e)
 	{
 		if (b.Content is DictAtom dict)
 		{
-			Atom a2 = dict[ManifestStrings.ResolveString(-42045604)];
-			IndirectObject parentObject = ToResourceObject(a, ref a2);
-			if (PdfLexerBase.IsNullOrReferenceAtom(a2))
+			string key = ManifestStrings.ResolveString(-42045604);
+			ResolvedEntry entry = ResolveEntry(a, dict[key]);
+			if (entry.IsUnresolved)
 			{
 				return e;
 			}
-			if (a2 is DictAtom parentDict && parentDict.Count > 0)
+			if (entry.Dictionary is DictAtom parentDict)
 			{
 				// When the parent has no indirect object of its own, the chain is identified by
 				// the child's ObjectId together with the key name.
-				if (parentObject == null)
+				if (entry.Source == null)
 				{
-					return new ChainedResolver(a, parentDict, b.ObjectId, ManifestStrings.ResolveString(-42045604), e);
+					return new ChainedResolver(a, parentDict, b.ObjectId, key, e);
 				}
-				return new ChainedResolver(a, parentDict, parentObject.ObjectId, null, e);
+				return new ChainedResolver(a, parentDict, entry.Source.ObjectId, null, e);
 			}
 			// If the parent is empty or not a dictionary, the existing chain is kept, or a
 			// NullGlyphCache for this object is started when there is none.
-			ResolverBase fallback = e;
-			if (e == null)
-			{
-				fallback = new NullGlyphCache(a, b.ObjectId);
-			}
-			return fallback;
+			return (ResolverBase)e ?? new NullGlyphCache(a, b.ObjectId);
 		}
 		return e;
 	}
